Every row of the batch list keeps a selected flag and has a checkbox, but the checkbox is always hidden, so a user can never pick batches. We want an opt-in multi-select mode for this list. When it is on, rows show their checkboxes, and the page can get the ticked records, tick or clear every row, and be told when the selection changes. Tapping a row elsewhere must still count as a row click. Ticks must belong to the list they were made in, even if another list is built later. Existing screens must look and work as today.

The adapter already does most of the work for picking batches. The constructor fills isSelected in a loop over the data, so each record has a flag, and GetView copies that flag into a checkbox and listens for changes. The last thing GetView does with the checkbox, though, is set its Visibility to ViewStates.Gone, on every row and unconditionally. The bookkeeping exists, but no finger can reach it.

Simply making the checkbox visible is not acceptable, because every screen that uses this adapter would suddenly grow one. The choice has to be made by whoever builds the adapter. I add a trailing multiSelect parameter to the constructor with a default of false. A call that passes a context, a list and param1 still compiles and still gets the Gone branch. An optional parameter fits better than a second constructor here, since the body would otherwise have to be chained or copied.

I also consider giving param1 a new value that means multi-select. That string already selects which fields a row shows, with the carrier layout for "0" and the status layout otherwise. Picking several batches is plausible in either layout, so tying the two together would force a page to give up one to get the other. A separate bool keeps them independent.

Showing a checkbox inside a list row has a known side effect on Android: a visible, focusable child stops the ListView from raising ItemClick for that row. A hidden one does not, which is why the present code never runs into it. Pages probably open a batch by tapping its row, so in multi-select mode I set Focusable to false on the checkbox when the row is inflated. It stays clickable, so tapping the box ticks it and tapping the rest of the row still reaches the list.

The next question is where the flags live. isSelected is static and each constructor replaces it, while GetView goes through that static field. Suppose one adapter is built over five records and a second over two. If the first is asked for position 3, GetIsSelected()[3] indexes a list of two and throws. For position 1 it silently reads the other list's flag. With hidden checkboxes the second case is harmless; once a page acts on ticked records, it would mean acting on the wrong batch.

So each adapter keeps a reference, selection, to the list its own constructor creates, and everything in the instance uses that. In the same example the first adapter reads selection[3] from its own five entries and gets false until that row is ticked. The static field still receives the same list object, so GetIsSelected keeps returning the flags of the adapter built last, and a tick made in that adapter is seen through both routes.

I leave the static field in place rather than turning it into an instance field. GetIsSelected is public and static, and other code may well read or write flags through it. Sharing one list object between the two references costs nothing and keeps that contract. Code that writes a flag directly through the accessor will not trigger the new notification, which seems right, because that code already knows what it did.

A page needs the records, not positions, so GetSelectedItems walks the flags and the data together and returns the matching entries in list order. With three records where the first and third are ticked, it returns those two; with nothing ticked it returns an empty list, never null. The loop stops at the shorter of the two lists, because the data list is reachable from outside and could change length after construction. GetView still throws for rows beyond the flags, as it does now, and I do not try to resize them.

Ticking or clearing everything is the other thing a multi-select list needs at once. SetAllSelected sets every flag and calls NotifyDataSetChanged so the visible rows are bound again. It also covers rows that have never been on screen, which working through the checkboxes could not do. If every flag already has the wanted value it returns early, so there is no redraw and no notification for nothing.

The page probably wants to show a count or enable a button, so I add a SelectionChanged event. It carries no payload; a handler can ask for the selected items. I raise it after the flags are updated, so the handler sees the new state. Setting all rows raises it once for the whole operation, not once per row.

That event makes the present way of attaching handlers awkward. GetView adds a new CheckedChange delegate on every bind, so a row bound at position 0, then 7, then 14 carries three of them, and one tap runs all three. Today they just write the same value three times. The pile keeps growing while the user scrolls, so I attach the handler once, when the row is inflated. It still reads the position from the Tag at the moment the event fires, so a recycled row updates the record it currently shows.

Recycling needs one more check. Suppose a row showing ticked position 0 is reused for unticked position 7. The Tag is refreshed before the checkbox is set, so assigning Checked = false fires the handler for position 7 with false. SetSelected compares with the stored flag, finds it already false and returns, so the flag for position 0 keeps its true and nobody is notified. Scrolling therefore cannot look like a user changing the selection, and the second assignment of Checked at the end of the bind has no purpose any more.

A few comments describe the old arrangement and would become false: the file header, the summary on isSelected, and the one on RKBill that names the checkbox handler as the only thing changing a flag. I bring those into line with the new members. The checkbox comment that says it is hidden in every row goes together with the code it describes.

A test should pin the default first: three constructor arguments, and the checkbox is Gone after GetView. With multi-select on, it should check that the box is Visible and not focusable, that a tick on a recycled row lands on the current position and raises SelectionChanged once, and that rebinding raises nothing. It should also check that setting all rows twice notifies only the first time, and that building a second adapter leaves the first one's selected items untouched.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of batch records to Android list rows and keeps a parallel selection flag for each
  * row. The constructor builds a static selection list the same length as the data. GetView fills a
- * recycled row through a ViewHolder, and each row's checkbox writes back into that shared list
- * using the position stored in its own Tag. The mode string passed at construction decides which
+ * recycled row through a ViewHolder, and each row's checkbox writes back into the list its adapter
+ * built, using the position stored in its own Tag. The checkbox is shown only when multi-select is
+ * switched on at construction. The mode string passed at construction decides which
  * fields every row shows: carrier and take-down/packing quantities, or status and put-away
  * quantities. Because the selection list is static, building another adapter replaces it for every
  * caller of GetIsSelected.
@@ -29,14 +30,31 @@
         public List<TBB2BBatchGetDataListInfo> list;
 
         /// <summary>
-        /// Shared by all instances and indexed by row position. Its length is fixed when a
+        /// Flags of the adapter built last, as handed out by GetIsSelected.
+        /// </summary>
+        private static List<RKBill> isSelected; // 定义选中项集合
+
+        /// <summary>
+        /// Flags of this adapter's own rows, indexed by row position. The length is fixed when the
         /// constructor runs, so if the data list grows afterwards the lookups in GetView go out of
         /// range.
         /// </summary>
-        private static List<RKBill> isSelected; // 定义选中项集合
+        private readonly List<RKBill> selection;
+
+        /// <summary>
+        /// True when rows show their checkbox so that several records can be picked.
+        /// </summary>
+        private readonly bool multiSelect;
+
+        /// <summary>
+        /// Raised after the user changes a tick, and once per SetAllSelected call that changes any.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         //定义构造函数
-        public TBB2BBatchListViewAdapter(Context context, List<TBB2BBatchGetDataListInfo> list,string param1)
-        {
+        public TBB2BBatchListViewAdapter(Context context, List<TBB2BBatchGetDataListInfo> list,string param1, bool multiSelect = false)
+        {
+            this.multiSelect = multiSelect;
             this.context = context;
             this.param1 = param1;
             // A null list becomes empty, so Count returns 0 instead of throwing.
@@ -48,6 +66,7 @@
 
             // 实例化选中项集合对象
             isSelected = new List<RKBill>();
+            selection = isSelected;
             for (int i = 0; i < list.Count; i++) // 遍历数据集合
             {
                 // One entry per data row, all unchecked, so index i of isSelected pairs with
@@ -77,6 +96,57 @@
         public static List<RKBill> GetIsSelected()
         {
             return isSelected;
+        }
+
+        /// <summary>
+        /// Returns the ticked records of this adapter in list order; empty when none is ticked.
+        /// </summary>
+        public List<TBB2BBatchGetDataListInfo> GetSelectedItems()
+        {
+            List<TBB2BBatchGetDataListInfo> items = new List<TBB2BBatchGetDataListInfo>();
+            for (int i = 0; i < selection.Count && i < list.Count; i++)
+            {
+                if (selection[i].selected)
+                {
+                    items.Add(list[i]);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Ticks or clears every row, including rows that are not on screen.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            bool changed = false;
+            foreach (RKBill rkBill in selection)
+            {
+                if (rkBill.selected != selected)
+                {
+                    rkBill.selected = selected;
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return;
+            }
+            NotifyDataSetChanged();
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores one row's tick and reports it only when the value really changes.
+        /// </summary>
+        private void SetSelected(int position, bool selected)
+        {
+            if (selection[position].selected == selected)
+            {
+                return;
+            }
+            selection[position].selected = selected;
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -113,6 +183,18 @@
                 // both branches.
                 holder.cb_shouhuo_tbb2bbatch.Tag = position;
 
+                if (multiSelect)
+                {
+                    // A visible focusable child would stop the list from raising ItemClick.
+                    holder.cb_shouhuo_tbb2bbatch.Focusable = false;
+                }
+                // Attached once per inflated row; the Tag is read when the event fires, so a
+                // recycled row updates the entry for its current position.
+                holder.cb_shouhuo_tbb2bbatch.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
+                {
+                    SetSelected((int)holder.cb_shouhuo_tbb2bbatch.Tag, e.IsChecked);
+                };
+
                 convertView.Tag = holder;
             }
             else
@@ -158,23 +240,10 @@
                 holder.tv_shouhuo_tbb2bbatch_packqty.Text = string.Empty;
             }
 
-            // Restores the stored state before this bind's handler is attached.
-            holder.cb_shouhuo_tbb2bbatch.Checked = GetIsSelected()[position].selected;
-            // A new handler is added on every bind, so a recycled checkbox carries several. Each
-            // one reads the Tag when the event fires instead of capturing position, so all of them
-            // update the entry for the row's current position.
-            holder.cb_shouhuo_tbb2bbatch.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
-            {
-                int clickPosition = (int)holder.cb_shouhuo_tbb2bbatch.Tag;
-                GetIsSelected()[clickPosition].selected = e.IsChecked;
-            };
-
-            // Sets the same stored state again, now with handlers attached; an unchanged value
-            // raises no CheckedChange event.
-            holder.cb_shouhuo_tbb2bbatch.Checked = isSelected[position].selected;
-            // The checkbox is hidden in every row of this adapter, while its state is still kept
-            // in isSelected.
-            holder.cb_shouhuo_tbb2bbatch.Visibility = ViewStates.Gone;
+            // The Tag already holds this position, so a CheckedChange raised here finds the stored
+            // value unchanged and reports nothing.
+            holder.cb_shouhuo_tbb2bbatch.Checked = selection[position].selected;
+            holder.cb_shouhuo_tbb2bbatch.Visibility = multiSelect ? ViewStates.Visible : ViewStates.Gone;
 
             return convertView;
         }
@@ -206,7 +275,7 @@
 
         /// <summary>
         /// Per-row selection flag. Entries are created unchecked in the constructor and changed by
-        /// the checkbox handler in GetView.
+        /// the checkbox handler in GetView or by SetAllSelected.
         /// </summary>
         public class RKBill
         {
